For years from 2013 on, the "Daň/Poplatky" column of the taxpayer list can run labels together: a dog fee followed by another fee is shown as one unreadable word, and a dog fee after property tax gets a double space. Lists for earlier years do not have this problem, because the summary rules exist in two copies that have drifted apart. The summary text should follow one set of rules for both year ranges, with every label clearly separated. Which labels appear, their order and the text for years before 2013 must stay as they are.

The "Daň/Poplatky" text is assembled row by row from the sel2b cursor. For each row the ks code is looked up in aks, and the entry at the same position in aP gives the format that becomes the label. This walk is written out twice, once in the method that handles years before 2013 and once in PridajListBoxy2013, and the two copies no longer agree on how labels are separated.

In the earlier-year copy every label carries its own trailing space: property tax is added as "Daň z nehn. " and any other format as the format text plus " ". Whatever comes next therefore starts cleanly. The 2013 copy keeps that rule for the same formats, but it gives pes, autpred and autnevyh special treatment: rozdel 31 adds " PES", 23 adds " AUTPRED" and 24 adds " AUTNEVYH". Those three have a leading space and no trailing one.

Mixing the two conventions is the cause of the defect. A label that ends without a space, followed by one that begins without a space, leaves nothing between them. The opposite order puts two spaces in the middle. The result depends on the order in which the cursor returns its rows, so the same set of fees can show a double space for one taxpayer and run together for another.

Take a taxpayer with two rows, pes with rozdel 31 and then a format called F. The present 2013 code produces " PES" and then appends "F ", which gives " PESF ". With one trailing space after every label the result is "PES F ". If pozemky follows the dog instead of F, today's text is " PESDaň z nehn. " and the new one is "PES Daň z nehn. ".

The reverse order shows the milder form. With byt first and pes with rozdel 31 second, the present code gives "Daň z nehn. PES" with two spaces; the new code gives "Daň z nehn. PES ". Two special labels in a row, 31 and then 23, already read acceptably as " PES AUTPRED" and become "PES AUTPRED ", so there only the outer spaces move.

The smallest repair would be to move the space in the three string literals and leave both loops where they are. That would cure the symptom, but it would keep two copies of the same rules, and the two copies are how the conventions came apart. I prefer to have a single private method, SuhrnPoplatkov, that receives the cursor and the two lookup arrays and returns the finished text. The separator is then decided in one body that both lists go through.

Going further and folding both list methods into one is tempting, but it is a different job. The part that has gone wrong is the summary, and it has a narrow interface: a cursor and two arrays in, a string out. The queries and their error handling can stay with the callers, which also keep closing sel2b themselves straight after the summary is built. The new method only reads the cursor to EoF and leaves it open.

One real difference between the two year ranges has to survive. Before 2013 a pes row is not special: its format text is appended as it stands, so it shows "pes ". From 2013 the label depends on rozdel. I express that with a boolean parameter, lPodlaRozdelu, which the earlier-year method passes as false and the 2013 method as true. Without it, unifying the code would quietly change the older lists.

The parameter also governs the reading of rozdel. The earlier-year loop never touches that field, while the 2013 loop casts it to int for every row, whether or not the format needs it. I keep both habits: with false the value is simply 0 and the field is not read, and with true it is read for each row as now. Reading it only inside the special branch would be slightly leaner, but it would alter when a bad value makes the cast fail, and nothing here calls for that.

Several small behaviours must carry over exactly. A ks code that AScan does not find returns 0 and adds nothing. The position is 1-based, so the array access still subtracts one. A special format whose rozdel is none of 31, 23 or 24 still adds nothing, so pes with rozdel 40 followed by F gives "F " both before and after. Property tax is still added once only, guarded by the At check for "Daň z nehn." in the text built so far.

I considered collapsing repeated labels as well, since two dog rows give the word twice. The present code does that for every format outside the property group, and a repeated label may well tell the clerk that there are two such items. Only the separation is wrong, so two pes rows with rozdel 31 go from " PES PES" to "PES PES ". I also considered trimming the finished text, but the older lists end in a space today, and leaving that alone means their strings stay identical character for character.

For the earlier years the check is simple. Rows byt, pozemky and F give "Daň z nehn. F " under the present loop: the first adds the property label, the second finds it already there, and the third adds its own format. The new method takes the same branches with lPodlaRozdelu false and returns the same string. Rows pes and F give "pes F " both ways.

Once the loops are gone, the locals that only served them have no purpose, so cKsKod, cRozdpol and nPoz leave both list methods and nRozdel leaves the 2013 one. The comments explaining the 1-based lookup and the rozdel values belong with the shared code, and the description at the top should say where the summary is built. The dialog is constructed elsewhere with a single optional argument handed to its base class; neither that constructor nor the public list methods change their signatures. It remains to be checked that no other part of this partial class already uses the new method's name, though that is unlikely.

A test should pin the text itself, using a cursor with a known row order. For the 2013 mode I would cover pes 31 before F, pes 31 before pozemky, byt before pes 31, all three special labels together, and a special format with an unlabelled rozdel. For the older mode, byt, pozemky, F and a plain pes row should give exactly today's strings. An unknown ks code and an empty cursor belong in both modes, the latter giving an empty string.

@@ -3,7 +3,8 @@
  * the caller passes in, and hands the chosen row back to the evidence window. PridajListBoxy runs
  * PridajListBoxy2013 instead when G_ROK is 2013 or later. Both methods build the columns through
  * PridajColumn, load a lookup of format/ksymbol pairs, and then for each taxpayer query
- * G_DBESKRATKA to build the "Daň/Poplatky" summary. btnNastav reads the VS value of the selected
+ * G_DBESKRATKA, from which SuhrnPoplatkov builds the "Daň/Poplatky" summary for both of them.
+ * btnNastav reads the VS value of the selected
  * row, checks it against the global EvidStmt filter and then sends late-bound messages to
  * oEvidOkno, oShellOkno, oEvidOknoBr and oHodinyOkno. All queries use the shared global connection
  * oSpojenie1.
@@ -233,6 +234,48 @@
         }
     }// END PridajColumn
 
+    /// <summary>
+    /// Builds the "Daň/Poplatky" text from an executed G_DBESKRATKA cursor, which it reads to EoF
+    /// and leaves open. Every label is followed by one space, e.g. byt, pozemky, F gives
+    /// "Daň z nehn. F ". With lPodlaRozdelu the pes, autpred and autnevyh formats are labeled by
+    /// the row's rozdel instead of by the format text.
+    /// </summary>
+    private string SuhrnPoplatkov(SQLSelect oPolozky, XSharp.__Array aFormaty, XSharp.__Array aSymboly, bool lPodlaRozdelu)
+    {
+        string cSuhrn = "";
+        while (!oPolozky.EoF)
+        {
+            string cKsKod = AllTrim((string)oPolozky.FIELDGET(FormSymbols._ks));
+            int nRozdel = lPodlaRozdelu ? (int)oPolozky.FIELDGET(FormSymbols._rozdel) : 0;
+            // AScan returns a 1-based position or 0 for no match, hence the -1 for the indexer.
+            // ks codes missing from the lookup add nothing.
+            uint nPoz = AScan(aSymboly, cKsKod);
+            if (nPoz != 0)
+            {
+                string cFormat = (string)aFormaty[(int)nPoz - 1];
+                string cKluc = Lower(cFormat);
+                if (lPodlaRozdelu && (cKluc == "pes" || cKluc == "autpred" || cKluc == "autnevyh"))
+                {
+                    // Any other rozdel value adds nothing.
+                    if (nRozdel == 31) cSuhrn += "PES ";
+                    if (nRozdel == 23) cSuhrn += "AUTPRED ";
+                    if (nRozdel == 24) cSuhrn += "AUTNEVYH ";
+                }
+                else if (cKluc == "byt" || cKluc == "stavby" || cKluc == "pozemky")
+                {
+                    // The three real-estate formats share one entry, added only once.
+                    if (At("Daň z nehn.", cSuhrn) == 0) cSuhrn += "Daň z nehn. ";
+                }
+                else
+                {
+                    cSuhrn += cFormat + " ";
+                }
+            }
+            oPolozky.Skip(1);
+        }
+        return cSuhrn;
+    }
+
     [ClipperCallingConvention(new string[] { "ppriezv", "pdbevid", "pbloknastav" })]
     public virtual __Usual PridajListBoxy(params __Usual[] f)
     {
@@ -248,15 +291,12 @@
         {
             ListViewItem item = new ListViewItem();
             string cSql = "";
-            string cKsKod;
-            string cRozdpol;
             string cRodCis;
             string cPriezvisko;
             string cObjekt;
             bool top = false;
             SQLSelect sel;
             int n;
-            uint nPoz;
             // From 2013 on the other variant does the whole job. The finally block still copies
             // ppriezv back into f[0].
             if (Val(Global.Functions.G_ROK) >= 2013)
@@ -424,32 +464,8 @@
                     EndDialog(true);
                     return false;
                 }
-                while (!sel2b.EoF)
-                {
-                    cKsKod = AllTrim((string)sel2b.FIELDGET(FormSymbols._ks));
-                    // AScan returns a 1-based position or 0 for no match, hence the -1 for the
-                    // indexer. A match at the 2nd entry gives nPoz 2 and reads aP[1]; ks codes
-                    // missing from the lookup add nothing.
-                    if ((nPoz = AScan(aks, cKsKod)) != 0)
-                    {
-                        cRozdpol = (string)aP[(int)nPoz - 1];
-                        // byt, stavby and pozemky collapse into one "Daň z nehn. " entry that the
-                        // At check adds only once. Other formats are appended with a trailing
-                        // space, e.g. byt, pozemky, F gives "Daň z nehn. F ".
-                        if (Lower(cRozdpol) == "byt" || Lower(cRozdpol) == "stavby" || Lower(cRozdpol) == "pozemky")
-                        {
-                            if (At("Daň z nehn.", cObjekt) == 0)
-                            {
-                                cObjekt = cObjekt + "Daň z nehn. ";
-                            }
-                        }
-                        else
-                        {
-                            cObjekt = cObjekt + cRozdpol + " ";
-                        }
-                    }
-                    sel2b.Skip(1);
-                }
+                // Before 2013 pes, autpred and autnevyh are shown by their format text.
+                cObjekt = SuhrnPoplatkov(sel2b, aP, aks, false);
                 sel2b.Close();
                 sel2b = null;
 
@@ -501,18 +517,14 @@
         {
             ListViewItem item = new ListViewItem();
             string cSql = "";
-            string cKsKod;
-            string cRozdpol;
             string cRodCis;
             string cObjekt;
             string cNazov;
             bool top = false;
             string cUlica;
             int cObec;
-            int nRozdel;
             SQLSelect sel;
             int n;
-            uint nPoz;
 
             top = false;
             if (pbloknastav != NIL)
@@ -663,46 +675,8 @@
                     EndDialog(true);
                     return false;
                 }
-                while (!sel2b.EoF)
-                {
-                    cKsKod = AllTrim((string)sel2b.FIELDGET(FormSymbols._ks));
-                    // rozdel is read for every row, but it is used only for the three formats
-                    // checked below.
-                    nRozdel = (int)sel2b.FIELDGET(FormSymbols._rozdel);
-                    if ((nPoz = AScan(aks, cKsKod)) != 0)
-                    {
-                        cRozdpol = (string)aP[(int)nPoz - 1];
-                        // For pes, autpred and autnevyh the label comes from rozdel, not from the
-                        // format: 31 adds " PES", 23 " AUTPRED", 24 " AUTNEVYH", and any other
-                        // value adds nothing. These labels begin with a space.
-                        if (Lower(cRozdpol) == "pes" || Lower(cRozdpol) == "autpred" || Lower(cRozdpol) == "autnevyh")
-                        {
-                            if (nRozdel == 31) cObjekt += " PES";
-                            if (nRozdel == 23) cObjekt += " AUTPRED";
-                            if (nRozdel == 24) cObjekt += " AUTNEVYH";
-                        }
-                        else
-                        {
-
-                            // All remaining formats are handled as in PridajListBoxy: real-estate
-                            // formats merge into one entry, others are appended.
-                            if (Lower(cRozdpol) == "byt" || Lower(cRozdpol) == "stavby" || Lower(cRozdpol) == "pozemky")
-                            {
-                                if (At("Daň z nehn.", cObjekt) == 0)
-                                {
-                                    cObjekt = cObjekt + "Daň z nehn. ";
-                                }
-                            }
-                            else
-                            {
-                                cObjekt = cObjekt + cRozdpol + " ";
-                            }
-                        }
-
-                    }
-
-                    sel2b.Skip(1);
-                }
+                // From 2013 on pes, autpred and autnevyh are labeled by rozdel.
+                cObjekt = SuhrnPoplatkov(sel2b, aP, aks, true);
                 sel2b.Close();
                 sel2b = null;
 
